A parsed font-weight is reduced to bold or not bold. A stylesheet that says 300, 500 or 600 ends up the same as normal, 900 the same as 700, and bolder or lighter cannot be worked out against the weight an element inherits. Callers should be able to ask a font-weight value for its numeric weight, and for the weight that results from a given inherited one, with bolder and lighter following the usual CSS steps. The bold answer, the accepted inputs, the kept text and the way two values compare must stay as they are.

The value class keeps one piece of information about weight, the private field bold. In the numeric branch, parseCssValue parses an integer, checks that it is a multiple of 100 between 100 and 900, and then stores only weight >= 700. The number itself is a local variable that is gone once the method returns, although the range check has just established that it is a proper CSS weight.

The keywords lose something too. The comment above them says that bolder and lighter are taken as plain bold and normal, without looking at any inherited weight. In the bolder branch bold becomes true and in the lighter branch it becomes false, so afterwards only the kept text shows that the author asked for a relative change.

Two inputs show the gap. For "600" the present lines give bold false, and nothing but the string separates that from "400". For "bolder" they give bold true, just as for "bold", even where the inherited weight is 100 and CSS would arrive at 400, which is not bold at all.

A caller could take the kept text and parse it again. That would repeat the keyword matching and the range check outside the class whose job they are, and the bool constructor shows that values are also made without any parsing. It is better for the value to record the number at the moment it is known and to answer for it.

So I add a weight field that starts at 400 and a step field that says whether the value is absolute, bolder or lighter. The bool constructor sets weight to 700 or 400 to match its flag. The bold keyword sets 700, and the numeric branch stores the parsed number before it derives the flag. parseCssValue begins with a fresh FontWeight, so any path that assigns no weight keeps 400, which is what normal means.

Bolder and lighter cannot have a number of their own, because the answer depends on the parent. They only record the step, and the resolution happens when someone asks. Resolving them during parsing is not possible: parseCssValue receives the text and the importance, and neither tells it anything about an inherited weight.

The accessor therefore comes in two forms. getWeight(int inheritedWeight) applies the CSS steps. Bolder gives 400 below 400, 700 from 400 up to but not including 600, and 900 from there on. Lighter gives 100 below 600, 400 from 600 up to but not including 800, and 700 from there on. An absolute value ignores the argument and returns its stored weight.

The form without an argument assumes an inherited weight of 400. I choose that because it agrees with the flag that already exists: bolder against 400 is 700, which is bold, and lighter against 400 is 100, which is not. A caller that knows no parent weight thus never gets a number that contradicts isBold.

With the new lines, "600" still reports bold false, but getWeight() returns 600 whatever the inherited weight. "bolder" still reports bold true, and getWeight() returns 700, while getWeight(100) returns 400 and getWeight(700) returns 900. The number and the flag can differ only when a caller passes an inherited weight, and that is precisely the extra knowledge the flag lacks.

I considered dropping the bold field and computing isBold from the weight. It would leave one source of truth, but it would touch every keyword branch and the existing getter for no gain to callers. The flag is read by the editor toolbar and by the static isBold helper in CSS, so I leave it and its assignments alone and set the new fields beside them.

Comparison needs a deliberate decision. Once weights are kept, "500" and "400" carry different numbers, and it is tempting to make them unequal. Other code probably compares style values to decide whether something has changed, so a finer comparison could alter results far from here. I leave equality on the bold flag and importance, and the comment on the new accessor says so, so that nobody mistakes equal values for equal weights.

The inherited weight is an argument from outside, so it may fall outside 100 to 900 or between the hundreds. The comparisons are plain thresholds, so an odd number simply lands in the nearest band: 650 counts as 600 to 799 for lighter and gives 400. I see no reason to throw here, since every result for a relative value is still one of the valid weights.

Some comments need to follow. The header describes a reduction to a single flag, which stops being the whole story. The keyword comment says the inherited weight is not looked at, which now holds for the flag only. The numeric comment calls 600 normal, and I reword it to say that 600 is not bold but keeps its number. The range check itself is untouched, so 650 as an input still fails it.

Tests should pin the stored number for "100", "600" and "900", and 700 and 400 for the two constructor values. For bolder they should cover inherited 300, 400, 500, 600 and 900, and for lighter 500, 600, 700 and 800, since those sit at the edges of the bands. They should also check that isBold agrees with getWeight() >= 700 for each accepted input, and that "400" and "500" still compare equal when their importance matches. Callers that build a value from a bool or read the flag need no change.

@@ -1,7 +1,8 @@
 /*
- * Reduces a CSS font-weight value to a single bold flag plus importance. The public constructor
- * builds a canonical bold or normal value. parseCssValue maps keywords and numeric weights onto
- * the flag and keeps the caller's text as the string form.
+ * Holds a CSS font-weight value as a bold flag, the numeric weight behind it and importance. The
+ * public constructor builds a canonical bold or normal value. parseCssValue maps keywords and
+ * numeric weights onto flag and weight, records bolder and lighter as steps relative to an
+ * inherited weight, and keeps the caller's text as the string form.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -11,7 +12,22 @@
 {
 	public class FontWeight : SingleAttributeValue
 	{
+		private const int NORMAL_WEIGHT = 400;
+
+		private const int BOLD_WEIGHT = 700;
+
+		private const int STEP_NONE = 0;
+
+		private const int STEP_BOLDER = 1;
+
+		private const int STEP_LIGHTER = 2;
+
 		private bool bold;
+
+		// The absolute weight. It has no meaning when step is STEP_BOLDER or STEP_LIGHTER.
+		private int weight = NORMAL_WEIGHT;
+
+		private int step = STEP_NONE;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -23,6 +39,51 @@
 		public virtual bool isBold()
 		{
 			return bold;
+		}
+
+		/// <summary>
+		/// Returns the numeric weight, from 100 to 900. bolder and lighter are resolved against a
+		/// normal inherited weight, so the result always agrees with isBold.
+		/// </summary>
+		/// <remarks>
+		/// equals compares the bold flag and importance only, so equal values can differ in weight.
+		/// </remarks>
+		public virtual int getWeight()
+		{
+			return getWeight(NORMAL_WEIGHT);
+		}
+
+		/// <summary>
+		/// Returns the numeric weight that applies to an element inheriting the given weight.
+		/// Only bolder and lighter depend on the argument; any other value ignores it.
+		/// </summary>
+		public virtual int getWeight(int inheritedWeight)
+		{
+			if (step == STEP_BOLDER)
+			{
+				if (inheritedWeight < 400)
+				{
+					return 400;
+				}
+				if (inheritedWeight < 600)
+				{
+					return 700;
+				}
+				return 900;
+			}
+			if (step == STEP_LIGHTER)
+			{
+				if (inheritedWeight < 600)
+				{
+					return 100;
+				}
+				if (inheritedWeight < 800)
+				{
+					return 400;
+				}
+				return 700;
+			}
+			return weight;
 		}
 
 		/// <summary>
@@ -43,6 +104,7 @@
 		{
 			int num = (isBold ? 1 : 0);
 			bold = num != 0;
+			weight = (bold ? BOLD_WEIGHT : NORMAL_WEIGHT);
 			if (num != 0)
 			{
 				setString("bold");
@@ -93,22 +155,26 @@
 			}
 			FontWeight fontWeight = new FontWeight();
 			fontWeight.setString(value);
-			// Keywords match in any case. bolder and lighter are taken as plain bold and normal,
-			// without looking at any inherited weight.
+			// Keywords match in any case. For the flag, bolder and lighter are taken as plain bold
+			// and normal, without looking at any inherited weight. The step is recorded as well, so
+			// that getWeight can apply it to the inherited weight it is given.
 			if (String.instancehelper_equalsIgnoreCase(value, "bold"))
 			{
+				fontWeight.weight = BOLD_WEIGHT;
 				fontWeight.bold = true;
 				fontWeight.setImportant(num != 0);
 				return fontWeight;
 			}
 			if (String.instancehelper_equalsIgnoreCase(value, "bolder"))
 			{
+				fontWeight.step = STEP_BOLDER;
 				fontWeight.bold = true;
 				fontWeight.setImportant(num != 0);
 				return fontWeight;
 			}
 			if (String.instancehelper_equalsIgnoreCase(value, "lighter"))
 			{
+				fontWeight.step = STEP_LIGHTER;
 				fontWeight.bold = false;
 				fontWeight.setImportant(num != 0);
 				return fontWeight;
@@ -122,11 +188,13 @@
 			try
 			{
 				// A number must be a multiple of 100 from 100 to 900, and 700 and above count as
-				// bold: 600 is normal, 700 is bold and 650 gives null.
+				// bold: 600 is not bold, 700 is bold and 650 gives null. The number itself is kept
+				// for getWeight.
 				int weight = Integer.parseInt(value);
 				if (weight >= 100 && weight <= 900 && weight % 100 == 0)
 				{
-					fontWeight.bold = weight >= 700;
+					fontWeight.weight = weight;
+					fontWeight.bold = weight >= BOLD_WEIGHT;
 					fontWeight.setImportant(num != 0);
 					return fontWeight;
 				}
